Given a list of changeset GUIDs, the data layer can say which ones a repository already has, but not which ones it lacks. Code that needs the absent ones must compute the difference itself. Offer that answer directly, in request order without repeats, leaving existing data layer implementations untouched.

GetExistingCsets takes a List<Guid> and returns a List<Guid>, and its comment says only that changeset GUIDs go in and come out. Going by its name, the result is the subset the repository already holds. A caller that wants to know what still has to be brought in needs the opposite subset, and today has to subtract one list from the other by hand. That is easy to do badly: calling Contains on the returned list for every GUID is quadratic, and repeated GUIDs slip through.

The obvious move is another member on IDataQuery, but SqlDataQuery and the DataQuery class in DatalayerFs both implement the interface, so a new member would stop them compiling until each had its own version. The answer follows entirely from GetExistingCsets, so neither needs its own query. I therefore put GetMissingCsets in a static class beside the interface, as an extension method on IDataQuery. It works with any implementation and leaves the contract alone. I also extend the comment on GetExistingCsets so that a reader finds the counterpart.

The method seeds a HashSet<Guid> with the existing GUIDs and keeps each requested GUID that Add accepts. Add refuses both GUIDs that exist and GUIDs already kept, so one test covers the difference and the repeats, and FindAll preserves the order. Take a request of A, B, C, B where the repository has only A. GetExistingCsets gives A, and the caller is left to work out the rest; GetMissingCsets gives B, C. If the repository has all three, the result is an empty list, not null.

An empty request is passed on to GetExistingCsets as it stands, so its handling there still has to be checked in each implementation. The same goes for my assumption that the call neither returns null nor alters the list it receives. A test with a stub IDataQuery should pin down the order, the repeated GUID, and the cases where all or none of the GUIDs exist.

@@ -422,7 +422,8 @@
         List<string> GetReplicationSourceServerNames(RepId repId);
 
         /// <summary>
-        /// Takes and returns changeset GUIDs.
+        /// Takes and returns changeset GUIDs: those of the given ones that the repository has.
+        /// DataQueryExtensions.GetMissingCsets returns the others.
         /// </summary>
         List<Guid> GetExistingCsets(RepId repId, List<Guid> csGuids);
 
@@ -535,4 +536,22 @@
             RepId repId,
             IList<long> revIds);
     }
+
+    public static class DataQueryExtensions
+    {
+        /// <summary>
+        /// Returns the given changeset GUIDs that GetExistingCsets does not report, in the order
+        /// given and each only once.
+        /// </summary>
+        public static List<Guid> GetMissingCsets(
+            this IDataQuery dataQuery,
+            RepId repId,
+            List<Guid> csGuids)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>(
+                dataQuery.GetExistingCsets(repId, csGuids));
+
+            return csGuids.FindAll(csGuid => seen.Add(csGuid));
+        }
+    }
 }
